Saving a reference with extra metadata can make it poorer than before. Any field the looked-up record leaves unset wipes the saved value, including custom fields, notes, the PubMed ID, labels and rating. Collaborators, editors, groups and publishers are appended even when already listed.

The lookup should only enrich. A value it really supplies still wins, an unset one leaves the saved value alone, and the lists gain only names not yet there, ignoring case and surrounding spaces. Language and its code, subtitle and its tagged form, and short title and its update mode should each travel together.

The purpose of `UpdateReferenceDetails` is enrichment: a reference is about to be kept, a lookup has returned a second record for the same work, and the useful parts of that record should land on the first. What it does today is closer to replacement. Every scalar is assigned unconditionally from `newReference`, and the comment above the assignments says outright that existing values can be cleared. The cause is simply that nothing distinguishes "the lookup says this field is X" from "the lookup says nothing about this field".

A concrete case is the PubMed ID. Suppose the saved reference holds `PubMedId` "31978945" and the lookup returns a record with no PubMed ID. Under the present line the saved value becomes null, or an empty string if that is how the property reports an unset value. With the new condition the assignment is skipped and "31978945" survives. If the lookup returns "31978946" instead, both the present and the new code store "31978946", because a supplied value still wins.

I keep that precedence on purpose. The opposite policy, filling only fields that are empty on the saved reference, would also stop the data loss, but it would change the outcome wherever both sides have a value. Today the fetched value is taken in that case, and I see no reason in this code to distrust it. The fault is the clearing, so the clearing is what goes.

I considered a helper that returns either the fetched or the existing value, so each line could stay a single assignment. The drawback is that it writes the existing value back through the setter whenever the lookup has nothing. These are properties of a project entity, and their setters probably raise change notifications or recompute related values. An `if` in front of each assignment leaves an untouched field truly untouched, which is worth the extra line per field.

The test for "has a value" needs two forms. For text, null, empty and whitespace-only all mean the lookup has nothing useful, so the string overload of `HasFetchedValue` uses `string.IsNullOrWhiteSpace`. For everything else a generic overload compares with `default(T)`: null for objects such as `Periodical` and `ReferenceType`, and the zero value for value types. Overload resolution prefers the non-generic method for a string argument, so the call sites look the same for every field.

The generic form also settles the flags and the rating. `HasLabel1`, `HasLabel2` and `Rating` are copied unconditionally today, so a saved reference with `HasLabel1` true and a fetched one with false ends up false. A record fresh from a lookup presumably never carries a deliberate "no label", so false is better read as silence. After the change true stays true, and a fetched true still sets the label. A fetched rating of zero likewise leaves the saved rating alone.

`Isbn` deserves a check. It is assigned without the null-conditional operator that most neighbours use, so it is probably a value type. The comparison with `default(T)` recognises its unset state only if an empty ISBN equals the default instance. If the type represents emptiness some other way, such an empty ISBN would still be written, which is no worse than the present behaviour, but it has to be confirmed against the type.

Three pairs should not be decided field by field. If the lookup supplies a `Language` but no `LanguageCode`, keeping the old code could leave a new language name beside a code for a different one. The same goes for `Subtitle` and `SubtitleTagged`, where the tagged form should describe the same text. For these two pairs I copy both members as soon as either has a value, which is what happens today for a record that supplies something, and I leave both alone when neither does.

`ShortTitle` and `ShortTitleUpdateType` form the third pair, but the update type always has some value, so it cannot signal anything itself. I therefore let the short title decide. When the lookup has a short title, both are copied in the same order as now. When it has none, the saved title and its update mode stay as they are. Copying the mode alone would let a silent lookup change how the kept title behaves later.

The lists have the opposite defect: nothing is lost, but everything is appended. If the saved reference already lists an editor with last name "Meyer" and first name "Anna", and the fetched record has last name "meyer" and first name "Anna", the present code calls `Editors.Add` and the reference has her twice. The new code sees a match on last, first and middle name, ignoring case and surrounding spaces, and skips her. An editor "Meyer", "Bernd" is still added. The check reads the live collection, so a name repeated inside the fetched record is added once as well.

I compare the three name parts because those are the only parts passed on; the last two arguments of `Add` are always empty strings. I stop short of matching initials to full first names. "Meyer, A." could be Anna or Andreas, and silently dropping a real contributor is worse than keeping a near duplicate someone can merge by hand. For groups the key is `Name` and for publishers `FullName`, since those are the values each `Add` receives.

Comparison is ordinal and case-insensitive, so results do not depend on the user's regional settings. Null is treated as empty, so a missing middle name on one side matches an empty one on the other. Replacing the lists outright would avoid duplicates too, but it would discard contributors already on the saved reference, which is the very kind of loss this work is meant to end.

The surroundings need little. `SearchMoreFieldsAsync` still calls the method only for a non-null result, so the merge can dereference `newReference` freely, and I state that expectation in its summary. The import code that awaits the per-reference step needs no adjustment, since no existing signature moves. The comments that speak of copying or clearing have to describe merging instead, and the method count in the region header goes from 26 to 30 with the four small helpers.

Tests should pin the rule from both sides: a saved note survives a fetched null, empty and blank note, and is replaced by a real one; a true label survives a fetched false; a rating survives a zero. The pairs need a case where only `Language` is supplied and one where the short title is missing while the update types differ. For the lists, merging the same record twice should leave the same number of collaborators, editors, groups and publishers as merging it once, and a genuinely new name should still arrive.

@@ -28,7 +28,7 @@
 {
 	public partial class MainForm
 	{
-		#region Methods (26)
+		#region Methods (30)
 
 		private async System.Threading.Tasks.Task ProcessSingleReferenceForImportAsync(
 			Reference reference,
@@ -328,7 +328,7 @@
 			return (null, DataExchange.ReferenceIdentifierType.Unknown);
 		}
 		/// <summary>
-		/// Looks up extra metadata for the reference's identifier and copies the fields onto the saved reference.
+		/// Looks up extra metadata for the reference's identifier and merges the fields into the saved reference.
 		/// Failures are logged and swallowed: the reference is still saved, just without the enrichment.
 		/// </summary>
 		private async System.Threading.Tasks.Task SearchMoreFieldsAsync(
@@ -352,8 +352,9 @@
 
 					if (item.Reference != null)
 					{
-						// The fetched reference is copied only when the lookup returned one. A
-						// null result leaves the saved reference unchanged.
+						// The fetched reference is merged only when the lookup returned one. A
+						// null result leaves the saved reference unchanged, and so does every
+						// field that the fetched reference leaves unset.
 						UpdateReferenceDetails(reference, item.Reference);
 					}
 				}, Strings.AiSearchPaperProgressMessage);
@@ -366,42 +367,59 @@
 			}
 		}
 		/// <summary>
-		/// Copies the search-relevant fields from a freshly fetched reference into the saved reference.
+		/// Merges the search-relevant fields from a freshly fetched reference into the saved reference.
+		/// A fetched value wins over the saved one, but a field the lookup left unset keeps its saved value.
+		/// Expects a non-null newReference; the caller checks that.
 		/// </summary>
 		private void UpdateReferenceDetails(Reference existingReference, Reference newReference)
 		{
-			// Scalar fields are overwritten even when the fetched value is null, so existing
-			// values can be cleared.
-			existingReference.AccessDate = newReference?.AccessDate;
-			existingReference.Additions = newReference?.Additions;
-			existingReference.Affiliation = newReference?.Affiliation;
-			existingReference.BibTeXKey = newReference?.BibTeXKey;
-			existingReference.CitationKey = newReference?.CitationKey;
-			// newReference is dereferenced directly here and in the other list blocks. The caller
-			// passes it only when it is non-null.
+			// Each field is assigned only when the lookup supplied something for it. Otherwise the
+			// setter is not called at all, so the saved value stays untouched.
+			if (HasFetchedValue(newReference.AccessDate))
+				existingReference.AccessDate = newReference.AccessDate;
+			if (HasFetchedValue(newReference.Additions))
+				existingReference.Additions = newReference.Additions;
+			if (HasFetchedValue(newReference.Affiliation))
+				existingReference.Affiliation = newReference.Affiliation;
+			if (HasFetchedValue(newReference.BibTeXKey))
+				existingReference.BibTeXKey = newReference.BibTeXKey;
+			if (HasFetchedValue(newReference.CitationKey))
+				existingReference.CitationKey = newReference.CitationKey;
 			if (newReference.Collaborators.Count > 0)
 			{
 				foreach (Person collaborator in newReference.Collaborators)
 				{
-					// Persons, groups and publishers are appended, not replaced. Running this
-					// twice on the same reference adds them again.
+					// Persons, groups and publishers are appended, not replaced. Names that the
+					// reference already lists are skipped, so running this twice adds nothing new.
+					if (ContainsPerson(existingReference.Collaborators, collaborator)) continue;
 					existingReference.Collaborators.Add(collaborator.LastName, collaborator.FirstName, collaborator.MiddleName, string.Empty, string.Empty);
 				}
 			}
-			existingReference.CreatedBy = newReference?.CreatedBy;
-			existingReference.CustomField1 = newReference?.CustomField1;
-			existingReference.CustomField2 = newReference?.CustomField2;
-			existingReference.CustomField3 = newReference?.CustomField3;
-			existingReference.CustomField4 = newReference?.CustomField4;
-			existingReference.CustomField5 = newReference?.CustomField5;
-			existingReference.CustomField6 = newReference?.CustomField6;
-			existingReference.CustomField8 = newReference?.CustomField8;
-			existingReference.CustomField9 = newReference?.CustomField9;
-			existingReference.Edition = newReference?.Edition;
+			if (HasFetchedValue(newReference.CreatedBy))
+				existingReference.CreatedBy = newReference.CreatedBy;
+			if (HasFetchedValue(newReference.CustomField1))
+				existingReference.CustomField1 = newReference.CustomField1;
+			if (HasFetchedValue(newReference.CustomField2))
+				existingReference.CustomField2 = newReference.CustomField2;
+			if (HasFetchedValue(newReference.CustomField3))
+				existingReference.CustomField3 = newReference.CustomField3;
+			if (HasFetchedValue(newReference.CustomField4))
+				existingReference.CustomField4 = newReference.CustomField4;
+			if (HasFetchedValue(newReference.CustomField5))
+				existingReference.CustomField5 = newReference.CustomField5;
+			if (HasFetchedValue(newReference.CustomField6))
+				existingReference.CustomField6 = newReference.CustomField6;
+			if (HasFetchedValue(newReference.CustomField8))
+				existingReference.CustomField8 = newReference.CustomField8;
+			if (HasFetchedValue(newReference.CustomField9))
+				existingReference.CustomField9 = newReference.CustomField9;
+			if (HasFetchedValue(newReference.Edition))
+				existingReference.Edition = newReference.Edition;
 			if (newReference.Editors.Count > 0)
 			{
 				foreach (Person editor in newReference.Editors)
 				{
+					if (ContainsPerson(existingReference.Editors, editor)) continue;
 					existingReference.Editors.Add(editor.LastName, editor.FirstName, editor.MiddleName, string.Empty, string.Empty);
 				}
 			}
@@ -409,42 +427,120 @@
 			{
 				foreach (Group group in newReference.Groups)
 				{
+					if (existingReference.Groups.Any(existingGroup => IsSameName(existingGroup.Name, group.Name))) continue;
 					existingReference.Groups.Add(group.Name);
 				}
 			}
-			existingReference.HasLabel1 = newReference.HasLabel1;
-			existingReference.HasLabel2 = newReference.HasLabel2;
-			existingReference.Isbn = newReference.Isbn;
-			existingReference.Language = newReference?.Language;
-			existingReference.LanguageCode = newReference?.LanguageCode;
-			existingReference.Notes = newReference?.Notes;
-			existingReference.Number = newReference?.Number;
-			existingReference.NumberOfVolumes = newReference?.NumberOfVolumes;
-			existingReference.OriginalPublication = newReference?.OriginalPublication;
-			existingReference.OriginalCheckedBy = newReference?.OriginalCheckedBy;
-			existingReference.ParallelTitle = newReference?.ParallelTitle;
-			existingReference.Periodical = newReference?.Periodical;
-			existingReference.PlaceOfPublication = newReference?.PlaceOfPublication;
-			existingReference.PmcId = newReference?.PmcId;
-			existingReference.PubMedId = newReference?.PubMedId;
-			existingReference.Price = newReference?.Price;
+			// A label that is off in the fetched reference counts as unset and never removes a
+			// label from the saved one.
+			if (HasFetchedValue(newReference.HasLabel1))
+				existingReference.HasLabel1 = newReference.HasLabel1;
+			if (HasFetchedValue(newReference.HasLabel2))
+				existingReference.HasLabel2 = newReference.HasLabel2;
+			if (HasFetchedValue(newReference.Isbn))
+				existingReference.Isbn = newReference.Isbn;
+			// The language and its code travel together, so that a new language never ends up
+			// beside the code of the old one.
+			if (HasFetchedValue(newReference.Language) || HasFetchedValue(newReference.LanguageCode))
+			{
+				existingReference.Language = newReference.Language;
+				existingReference.LanguageCode = newReference.LanguageCode;
+			}
+			if (HasFetchedValue(newReference.Notes))
+				existingReference.Notes = newReference.Notes;
+			if (HasFetchedValue(newReference.Number))
+				existingReference.Number = newReference.Number;
+			if (HasFetchedValue(newReference.NumberOfVolumes))
+				existingReference.NumberOfVolumes = newReference.NumberOfVolumes;
+			if (HasFetchedValue(newReference.OriginalPublication))
+				existingReference.OriginalPublication = newReference.OriginalPublication;
+			if (HasFetchedValue(newReference.OriginalCheckedBy))
+				existingReference.OriginalCheckedBy = newReference.OriginalCheckedBy;
+			if (HasFetchedValue(newReference.ParallelTitle))
+				existingReference.ParallelTitle = newReference.ParallelTitle;
+			if (HasFetchedValue(newReference.Periodical))
+				existingReference.Periodical = newReference.Periodical;
+			if (HasFetchedValue(newReference.PlaceOfPublication))
+				existingReference.PlaceOfPublication = newReference.PlaceOfPublication;
+			if (HasFetchedValue(newReference.PmcId))
+				existingReference.PmcId = newReference.PmcId;
+			if (HasFetchedValue(newReference.PubMedId))
+				existingReference.PubMedId = newReference.PubMedId;
+			if (HasFetchedValue(newReference.Price))
+				existingReference.Price = newReference.Price;
 			if (newReference.Publishers.Count > 0)
 			{
 				foreach (Publisher publisher in newReference.Publishers)
 				{
+					if (existingReference.Publishers.Any(existingPublisher => IsSameName(existingPublisher.FullName, publisher.FullName))) continue;
 					existingReference.Publishers.Add(publisher.FullName);
 				}
 			}
-			existingReference.Rating = newReference.Rating;
-			existingReference.ReferenceType = newReference?.ReferenceType;
-			existingReference.SeriesTitle = newReference?.SeriesTitle;
-			existingReference.ShortTitle = newReference?.ShortTitle;
-			existingReference.ShortTitleUpdateType = newReference.ShortTitleUpdateType;
-			existingReference.Subtitle = newReference?.Subtitle;
-			existingReference.SubtitleTagged = newReference?.SubtitleTagged;
-			existingReference.TranslatedTitle = newReference?.TranslatedTitle;
-			existingReference.UniformTitle = newReference?.UniformTitle;
-		}
+			if (HasFetchedValue(newReference.Rating))
+				existingReference.Rating = newReference.Rating;
+			if (HasFetchedValue(newReference.ReferenceType))
+				existingReference.ReferenceType = newReference.ReferenceType;
+			if (HasFetchedValue(newReference.SeriesTitle))
+				existingReference.SeriesTitle = newReference.SeriesTitle;
+			// The update type always has some value, so the short title alone decides whether the
+			// pair is taken over.
+			if (HasFetchedValue(newReference.ShortTitle))
+			{
+				existingReference.ShortTitle = newReference.ShortTitle;
+				existingReference.ShortTitleUpdateType = newReference.ShortTitleUpdateType;
+			}
+			// The plain and the tagged subtitle describe the same text and travel together.
+			if (HasFetchedValue(newReference.Subtitle) || HasFetchedValue(newReference.SubtitleTagged))
+			{
+				existingReference.Subtitle = newReference.Subtitle;
+				existingReference.SubtitleTagged = newReference.SubtitleTagged;
+			}
+			if (HasFetchedValue(newReference.TranslatedTitle))
+				existingReference.TranslatedTitle = newReference.TranslatedTitle;
+			if (HasFetchedValue(newReference.UniformTitle))
+				existingReference.UniformTitle = newReference.UniformTitle;
+		}
+
+		/// <summary>
+		/// Returns true when a text field of a fetched reference holds more than white space.
+		/// </summary>
+		private static bool HasFetchedValue(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Returns true when a non-text field of a fetched reference differs from its type's default,
+		/// which is null for objects and the zero value for flags, numbers and structs.
+		/// </summary>
+		private static bool HasFetchedValue<T>(T value)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, default(T));
+		}
+
+		/// <summary>
+		/// Returns true if the list already holds a person with the same last, first and middle name.
+		/// Initials are not matched to full names, because they can stand for different people.
+		/// </summary>
+		private static bool ContainsPerson(IEnumerable<Person> persons, Person candidate)
+		{
+			return persons.Any(person =>
+				IsSameName(person.LastName, candidate.LastName) &&
+				IsSameName(person.FirstName, candidate.FirstName) &&
+				IsSameName(person.MiddleName, candidate.MiddleName));
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case and surrounding spaces. Null equals empty.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(
+				(first ?? string.Empty).Trim(),
+				(second ?? string.Empty).Trim(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void AiAssistant_FindPapersAttributionLabel_Click(object sender, EventArgs e)
 		{
 			// Nothing opens when the app setting is absent or empty.
